The connection description judges two vault values by their exact spelling. A service URL that already has a query string gets a second question mark and a broken SOAP suffix, even when the SOAP parameter is already there but followed by another one or written in capitals. The content vault is missed when its GUID arrives in lowercase or in braces. We want a well-formed server URL that carries the SOAP parameter once, and the content vault recognised in any ordinary GUID notation. Plain URLs and URLs already ending in the suffix must come out as today, and the reported vault id must stay untouched.

Two of the values this class derives in its constructor rest on raw text comparison. `ServerUrl` gets `?cls=soap` glued on unless the string already ends with exactly that text, and `IsContentVault` is a plain string equality between `Id` and a constant in uppercase with hyphens. Both comments openly say the match is case-sensitive. That works as long as the vault always reports its values in the one expected form, but nothing here guarantees that form, and a deviation fails silently: no exception, just an unusable URL or a flag that is false when it should be true.

The URL is the worse of the two. Take a service URL of `/service?lang=en`. The suffix check fails, so the present code produces `/service?lang=en?cls=soap`. A query parser reads that as one parameter, `lang`, with the value `en?cls=soap`, and the SOAP parameter is effectively lost. With `/service?cls=soap&lang=en` the parameter is already there, but it is not at the end, so the result is `/service?cls=soap&lang=en?cls=soap`, which spoils `lang` for no benefit. The cause is that the suffix bundles two things: the parameter itself and the question mark that is only right when there is no query yet.

So I want to separate the parameter from its separator. The constant becomes `cls=soap`, and a small helper decides how to attach it. With no question mark in the URL, it adds one and then the parameter, which gives what a plain `/service` gets now: `/service?cls=soap`. With a query present, it looks for the parameter among the existing ones and returns the URL as it is if found. Otherwise it joins with an ampersand, so the first example becomes `/service?lang=en&cls=soap` and the second stays `/service?cls=soap&lang=en`.

I considered `UriBuilder`, since `System` is already imported, but it reparses the whole address and may write out a default port or alter escaping. The string would then differ from what the vault reported even in the ordinary case, and something downstream may well compare or display it. Simply relaxing the existing `EndsWith` to ignore case is the other obvious option. It would deal with `?CLS=SOAP` but leave both examples above broken, so it treats the smaller half of the problem. Plain string work that touches only the tail is the safer middle way.

A few URL shapes deserve care. A URL ending in a bare `?` currently turns into `??cls=soap`; it should get the parameter directly, and the same goes for a query ending in `&`. I also split the query on question marks as well as ampersands. Strictly that is lenient, but a URL such as `/service?lang=en?cls=soap` is left alone today because it ends with the suffix, and I would rather keep returning it unchanged than append the parameter again. The comparison ignores case, so `?CLS=SOAP` counts as present; that the server accepts that spelling is probable rather than certain, but the doubled form produced now is worse in any event. If the query carries `cls` with some other value, I still append the SOAP parameter and do not try to rewrite what the vault supplied.

For the content vault, the right comparison is between GUID values. I turn the constant into a static `Guid` and parse the vault's identifier with `Guid.TryParse`. For the id `b7d15ec3-160a-466f-a46c-7801fe6295a7`, the present equality gives false and the new check gives true; the uppercase form gives true in both. Braces and the form without hyphens are accepted too. An identifier that is null or not a GUID at all fails to parse and yields false, which is also what the string comparison gives, so the constructor gains no new exception there.

`Id` itself must keep the exact text from `GetVaultGUID`. Normalising it would be tempting, but other code probably uses it as a key or sends it back to the server, and a change of case there could break lookups that work today. Only the flag is computed from the parsed value.

The constructor keeps its parameters, so `AfsConnectionsProvider`, which builds the object from a vault and a discovery manager, needs no change. What its consumers can notice is a corrected `ServerUrl` for URLs with a query, and `IsContentVault` being true for a vault that was overlooked because of notation. The two comments about case sensitivity become false and have to go, and the summary at the top should state the new rule.

Tests should use a stubbed vault and pin `ServerUrl` for a plain URL, one already ending in the suffix, one with a foreign parameter, one with the SOAP parameter first, one in capitals and one with a bare trailing question mark. For the flag, they should cover uppercase, lowercase, braces, a different GUID and text that is no GUID, and assert each time that `Id` equals the input exactly.

@@ -3,6 +3,8 @@
  * in the constructor, while feature checks and session IDs are queried from the vault on each
  * call. GetSessionIdAsync waits on a pool thread until the vault is ready and starts a session if
  * none is running. It then reads the session handle, which must not be blank.
+ * The server URL always carries the SOAP query parameter, and the content vault is recognised by
+ * the value of its GUID, whatever notation the vault reports it in.
  */
 namespace Melnotro.Edp.Search.Common.X2
 {
@@ -13,10 +15,11 @@
 
     internal class AfsConnectionInfo : IAfsConnectionInfo
     {
-        private const string SoapIndecator = "?cls=soap";
+        private const string SoapParameter = "cls=soap";
         private const string SearchServiceKind = "SEARCHBASE";
+        private static readonly char[] QuerySeparators = { '?', '&' };
+        private static readonly Guid ContentVaultGuid = new Guid("B7D15EC3-160A-466F-A46C-7801FE6295A7");
         private readonly IEDMS_Vault vault;
-        private readonly string contentVaultGuid = "B7D15EC3-160A-466F-A46C-7801FE6295A7";
 
         public string ServerUrl { get; }
         public string SearchServiceUrl { get; }
@@ -28,23 +31,16 @@
         public AfsConnectionInfo(IEDMS_Vault vault, IEDMS_DiscoveryServiceManager discoveryServiceManager)
         {
             this.vault = vault;
-            this.ServerUrl = vault.GetServiceURL();
+            this.ServerUrl = BuildSoapUrl(vault.GetServiceURL());
             this.SearchServiceUrl = discoveryServiceManager.GetServiceURL(SearchServiceKind);
             this.ProjectsServiceUrl = discoveryServiceManager.ProjectsServiceUrl();
-            // Appends the SOAP query suffix only when it is absent, so a URL that already carries
-            // it is left unchanged; the suffix check is case-sensitive.
-            if (!ServerUrl.EndsWith(SoapIndecator))
-            {
-                ServerUrl = ServerUrl + SoapIndecator;
-            }
 
             this.Id = vault.GetVaultGUID();
             this.Name = vault.GetHRID();
             this.UserGuid = vault.GetUserGUID();
 
-            // Content-vault status is an exact, case-sensitive string match of the vault GUID
-            // against the fixed constant, so the same GUID in lowercase would not match.
-            this.IsContentVault = Id == contentVaultGuid;
+            // Id keeps the text the vault reported; only the check works on the parsed GUID.
+            this.IsContentVault = IsContentVaultId(this.Id);
         }
 
         public virtual bool IsFeatureSupported(string featureName)
@@ -69,6 +65,37 @@
 
         public bool IsOffline => false;
 
+        // Adds the SOAP parameter to the query of the service URL, starting a query if there is
+        // none. A URL that already has the parameter, at any position, is returned unchanged.
+        private static string BuildSoapUrl(string serviceUrl)
+        {
+            var queryStart = serviceUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return serviceUrl + "?" + SoapParameter;
+            }
+
+            var query = serviceUrl.Substring(queryStart + 1);
+            // Splitting on '?' as well keeps a URL that ends in "?cls=soap" after another query
+            // from getting the parameter twice.
+            foreach (var parameter in query.Split(QuerySeparators))
+            {
+                if (string.Equals(parameter, SoapParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serviceUrl;
+                }
+            }
+
+            var needsSeparator = query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal);
+            return serviceUrl + (needsSeparator ? "&" : string.Empty) + SoapParameter;
+        }
+
+        private static bool IsContentVaultId(string vaultId)
+        {
+            Guid vaultGuid;
+            return Guid.TryParse(vaultId, out vaultGuid) && vaultGuid == ContentVaultGuid;
+        }
+
         private string GetSessionIdCore()
         {
             var result = vault.GetSessionHandle();
